When this enemy is set up wrongly it fails noisily and unhelpfully. A missing Rigidbody, SpriteRenderer or LocalPositionTracker gives a bare null-reference exception every frame. An unassigned barrage prefab throws on every attack. No main camera or no idle clip silently kills the idle sound loop. Unassigned sprites just make the boss invisible. Inverted x limits make it twitch in place, and nothing explains why.

Each of these should be reported once, at start-up, against the offending object, in words that name the field to fix. Where the enemy cannot run at all, it should stay idle instead of throwing every frame.

Right now the component does no checking at all. Start fetches the Rigidbody and the SpriteRenderer with GetComponent, stamps the two timers and starts three coroutines. Everything after that assumes the prefab is complete. Update writes this.rb.velocity every frame, Animate writes sr.sprite every frame, and the move check fetches the LocalPositionTracker each time the move interval elapses and immediately calls getLocalPos on it. If any one of those components is absent, the result is a NullReferenceException with no hint about which component is missing. It also repeats on every frame or every interval, so the console fills up and hides whatever else is wrong.

The inspector fields have the same problem in quieter forms. FireballBarrage is handed straight to Instantiate at the end of Attack. If it is unassigned, Unity throws its generic "object you want to instantiate is null" exception once per attack, after the warning sprites have already played. The Audio coroutine passes idle_sound and Camera.main.transform.position to PlayClipAtPoint. With no camera tagged MainCamera that is a null dereference. Because it happens inside a coroutine, the exception ends the loop and the idle sound simply stops for the rest of the enemy's life. A missing clip probably fails inside PlayClipAtPoint in a similar way. Unassigned sprites produce no error at all: the enemy just becomes invisible on the frames that use them.

The numeric settings can also be broken without any error. The reversal condition is Random.value < chanceToChangeDirection || localPos.x >= localXMax || localPos.x <= localXMin. Suppose localXMin is set to 12 and localXMax to 9. At a local x of 10.5, the test 10.5 >= 9 is true. At a local x of 8, the test 8 <= 12 is true. Whenever localXMin is not below localXMax, every position satisfies one side or the other. The enemy therefore reverses at every check, every 0.5 seconds with the default interval, and looks stuck. Likewise, because the elapsed time is never negative, a secondsBetweenMoves of zero or less passes the interval test on every frame. The direction is then rolled every frame.

What I want is one place that inspects the setup when the enemy starts. It reports every problem in a single pass, each message carrying the object's name and passing this as the context object, so clicking the log entry selects the broken enemy. I will add a ValidateSetup method called from Start, right after the two GetComponent calls and the timer stamps. It returns false only for the problems that would otherwise throw every frame: no Rigidbody, no SpriteRenderer, no LocalPositionTracker. Those are logged as errors. The rest are logged as warnings and the enemy still runs, because it can still move and be fought with them: inverted x limits, a non-positive secondsBetweenMoves, no barrage prefab, any of the four sprites missing, and no idle clip.

When validation fails, Start logs one summary error saying the enemy will not move, attack or animate, records the failure in a new setupFailed field, and returns before starting any coroutine. Skipping the coroutines matters because Animate would otherwise dereference the missing SpriteRenderer on its first frame. Update gets an early return while setupFailed is true. Start only runs once, and OnEnable runs on every re-enable, so without that guard a disabled-and-re-enabled broken enemy would go back to throwing in Update.

I considered disabling the component instead of using a flag. I rejected it because OnEnable already has a job, restarting the move timer, and toggling enabled from inside Start would make that interplay harder to follow. A plain flag only silences the behaviour; it does not change the component's lifecycle.

The flag is deliberately setupFailed with a default of false, not a setupValid that starts false. A CustomAquamentusMovement subclass exists. If that subclass declares its own Start, Unity probably calls the subclass method rather than this private one. In that case a flag that only becomes true inside this Start would stay false forever and freeze the subclass in Update. With setupFailed, that path behaves exactly as it does today. The same reasoning is why I leave the GetComponent call for LocalPositionTracker in Update untouched rather than moving it into Start.

For the prefab, Attack gets a guard just before Instantiate. If FireballBarrage is null it breaks out of the coroutine. The attacking flag has already been cleared on the line above, so the flag and the sprite pair end up exactly where they end up today when the exception fires. The difference is that the console is not spammed once per attack, since the missing prefab was already named once at start-up.

The audio loop gets two guards. If idle_sound is null, the coroutine ends before the loop starts; Start has already warned about it. Inside the loop, Camera.main is read once into a local. When it is present, the clip plays at its position as it does today. When it is missing, the clip plays at the enemy's own position instead of crashing the loop, and a warning is logged the first time only, tracked by a new warnedAboutMissingCamera field beside idle_sound. The camera is looked up on every cycle, so if a main camera appears later, for example after a scene change, the sound moves back to it without any further handling.

Take two concrete cases. An enemy without a LocalPositionTracker today moves normally until 0.5 seconds have passed. The move check then throws on getLocalPos, and keeps throwing every 0.5 seconds, before the velocity line is reached. The enemy keeps whatever velocity the last full frame gave it. Under the new code, Start logs that the tracker is missing and that the x limit check needs it, then logs the summary error. The enemy never starts its coroutines and Update returns immediately. For an enemy whose localXMin is 12.25 and localXMax is 9, behaviour at runtime is unchanged: it still flips at every check. The only difference is a warning at start that quotes both values and says why the direction flips every time.

A correctly configured enemy, such as the one the scene builder creates through Boss with its position and room, passes every check. ValidateSetup logs nothing and returns true, setupFailed stays false, and Start goes on to start the same three coroutines in the same order. Update, Attack and Audio then take exactly the paths they take today. Camera.main is read once per cycle instead of inline, which makes no observable difference.

A few details need pinning down. The limit warning must use >= so that equal limits are also reported, since equal limits satisfy the reversal test everywhere just as inverted ones do. The interval warning must use <= 0 for the same reason. The sprite warning should name which of the four fields are empty, rather than just saying that one is. The file header comment describes what Update, Attack and Animate do, and needs a sentence on the start-up checks and the idle fallback so it stays accurate.

Tests should pin down the following. A GameObject with a Rigidbody, SpriteRenderer and LocalPositionTracker logs no error at Start and gets a non-zero x velocity on the first Update. Removing any one of the three components produces exactly one error for it plus the summary, with no exceptions afterwards. A null FireballBarrage leaves attacking false after attackWarningTime and spawns nothing. With no camera tagged MainCamera, the idle sound keeps playing and logs a single warning across several cycles.

@@ -3,7 +3,10 @@
  * roll or at the local x limits, rolls for attacks on its own interval, and writes the velocity
  * every frame. Attack raises the shared attacking flag for a warning delay and then spawns the
  * barrage. Animate combines that flag with the frame index toggled by AnimationTimer to pick one
- * of four sprites, and a looping coroutine replays the idle sound.
+ * of four sprites, and a looping coroutine replays the idle sound. Start first checks the
+ * required components and the inspector settings, logging each problem against this object;
+ * when a component it cannot run without is missing, the enemy stays idle instead of throwing
+ * every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     /// may use a position up to secondsBetweenMoves old.
     /// </summary>
     Vector3 localPos;
+    /// <summary>
+    /// Set by Start when a required component is missing; Update then does nothing, so a
+    /// misconfigured enemy stays idle instead of throwing every frame, even after a re-enable.
+    /// </summary>
+    bool setupFailed = false;
 
 
     public float chanceToAttack = 0.3f;
@@ -47,6 +55,7 @@
     public GameObject FireballBarrage;
 
     public AudioClip idle_sound;
+    bool warnedAboutMissingCamera = false;
 
     // Start is called before the first frame update
     void Start()
@@ -55,12 +64,69 @@
         sr = this.GetComponent<SpriteRenderer>();
         startTimeOfLastMove = Time.time;
         startTimeOfLastAttack = Time.time;
+        if (!ValidateSetup())
+        {
+            setupFailed = true;
+            Debug.LogError(name + " (AquamentusMovement): setup is incomplete, so this enemy will not move, attack or animate. See the errors above.", this);
+            return;
+        }
         StartCoroutine(Animate());
         StartCoroutine(AnimationTimer());
         StartCoroutine(Audio());
     }
 
     /// <summary>
+    /// Reports every problem with the components and inspector values in one pass. Returns false
+    /// only for missing components that would throw every frame; the rest are warnings and the
+    /// enemy still runs.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+        if (rb == null)
+        {
+            Debug.LogError(name + " (AquamentusMovement): no Rigidbody on this object; Update sets its velocity every frame.", this);
+            valid = false;
+        }
+        if (sr == null)
+        {
+            Debug.LogError(name + " (AquamentusMovement): no SpriteRenderer on this object; Animate sets its sprite every frame.", this);
+            valid = false;
+        }
+        if (GetComponent<LocalPositionTracker>() == null)
+        {
+            Debug.LogError(name + " (AquamentusMovement): no LocalPositionTracker on this object; the x limit check reads the local position from it.", this);
+            valid = false;
+        }
+        if (localXMin >= localXMax)
+        {
+            Debug.LogWarning(name + " (AquamentusMovement): localXMin (" + localXMin + ") is not below localXMax (" + localXMax + "), so every position is past a limit and the direction flips at every move check.", this);
+        }
+        if (secondsBetweenMoves <= 0f)
+        {
+            Debug.LogWarning(name + " (AquamentusMovement): secondsBetweenMoves is " + secondsBetweenMoves + ", so the direction is rolled every frame.", this);
+        }
+        if (FireballBarrage == null)
+        {
+            Debug.LogWarning(name + " (AquamentusMovement): FireballBarrage is not assigned, so attacks show the warning sprites but spawn nothing.", this);
+        }
+        string missingSprites = "";
+        if (idle1 == null) missingSprites += " idle1";
+        if (idle2 == null) missingSprites += " idle2";
+        if (attack1 == null) missingSprites += " attack1";
+        if (attack2 == null) missingSprites += " attack2";
+        if (missingSprites.Length > 0)
+        {
+            Debug.LogWarning(name + " (AquamentusMovement): sprites not assigned:" + missingSprites + "; the enemy is invisible on the frames that use them.", this);
+        }
+        if (idle_sound == null)
+        {
+            Debug.LogWarning(name + " (AquamentusMovement): idle_sound is not assigned, so no idle sound is played.", this);
+        }
+        return valid;
+    }
+
+    /// <summary>
     /// Restarting the move timer here keeps time spent disabled from counting toward the next
     /// direction roll.
     /// </summary>
@@ -72,6 +138,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (setupFailed)
+        {
+            return;
+        }
         timeSinceLastMove = Time.time - startTimeOfLastMove;
         if(timeSinceLastMove >= secondsBetweenMoves)
         {
@@ -106,6 +176,12 @@
         attacking = true;
         yield return new WaitForSeconds(attackWarningTime);
         attacking = false;
+        if (FireballBarrage == null)
+        {
+            // Start has already warned about the missing prefab; skip the spawn instead of
+            // throwing on every attack.
+            yield break;
+        }
         Instantiate(FireballBarrage, transform.position, Quaternion.identity);
         yield return null;
 
@@ -155,9 +231,27 @@
 
     IEnumerator Audio()
     {
+        if (idle_sound == null)
+        {
+            // Start has already warned about the missing clip; there is nothing to loop.
+            yield break;
+        }
         while (true)
         {
-            AudioSource.PlayClipAtPoint(idle_sound, Camera.main.transform.position);
+            Camera cam = Camera.main;
+            if (cam != null)
+            {
+                AudioSource.PlayClipAtPoint(idle_sound, cam.transform.position);
+            }
+            else
+            {
+                if (!warnedAboutMissingCamera)
+                {
+                    Debug.LogWarning(name + " (AquamentusMovement): no camera is tagged MainCamera, so the idle sound plays at this enemy's position instead.", this);
+                    warnedAboutMissingCamera = true;
+                }
+                AudioSource.PlayClipAtPoint(idle_sound, transform.position);
+            }
             yield return new WaitForSeconds(2.0f);
         }
 
